The battle tests each try only one kind of player. Dropping a card on a screen button, touching a card for its unit's info, and forming a hand that attacks are tried only for a player without allies. The check that bets are taken only in the bet phase is tried only for a veteran with an ally. The two players get different bet panels, so a fault in one kind of battle can pass unnoticed. Please have all four behaviours checked for both players, each reported separately, with every present check kept.

The four tests concerned all describe something that should hold in any battle, yet each begins by picking one kind of player and never tries the other. Three of them tap BattleGreen and then deal from BattleUI/BetPanel_NoBet. The fourth, about bets, starts through StartVeteransBattleAtTheBet and deals from BattleUI/BetPanel. Nothing in their names or assertions limits them to that player; the limit comes only from the way the battle is reached.

The bet test shows the gap most plainly. Its last assertion searches the active objects for any path containing BattleUI/BetPanel, and its comment says outright that this also matches BattleUI/BetPanel_NoBet. But the only battle it plays is the veteran's, where the deal is made on the other panel. The half of the check that concerns the no-bet panel is therefore never tried in a battle that uses that panel.

Take a concrete fault: the no-bet panel keeps its Deal button active after the cards are offered. Under the present lines the bet test taps BetMoreContainer and DealButtonContainer under BetPanel, reaches PlayerSelectCardsBattleState, and most likely passes, because the faulty panel was never in use. With the player as a parameter, the value false deals from BetPanel_NoBet, the leftover button's path contains BattleUI/BetPanel, and DoesNotContain fails as it should.

The same reasoning runs the other way for the card tests. A card dropped on HelpButton could join the hand only in a battle with an ally, or a touch could fill the info panel wrongly there, and the present tests would have nothing to say. The veteran's screen probably carries more controls, so it is the likelier place for a drag or a touch to be caught by something else.

I want a theory with one boolean, allies, and the two values false and true. xUnit then reports each player as its own case, so a failure says at once which battle is broken. A loop inside each fact would be shorter, but it would stop at the first failing player and hide the other. It would also start a second battle in the middle of a test, whereas each of these tests now starts exactly one.

Copying each test into a veteran twin is the other obvious route, and I reject it because the assertions would then live in two places and drift. What differs between the players is only how the battle is reached and how the cards are dealt. So two small helpers take the flag, StartBattleAtTheBet and DealCards, and the assertions stay single and shared.

I keep starting and dealing apart on purpose. The attack test reads the enemies' total HP between the two, and its comment promises a figure from before the hand is dealt. A single helper running straight to the card choice would make that comment false, and the baseline would be taken later than it is now. With two steps the reading stays exactly where it stands.

StartBattleAtTheBet reuses StartVeteransBattleAtTheBet when allies is true and otherwise makes the same taps the card tests make today: mission 1, BattleGreen, then the wait for BetState with NewProcess.Describe() as the failure message. The case false therefore follows the present route through the three card tests step by step, and the case true does so for the bet test. The existing veteran helper needs no alteration.

DealCards has to respect the difference between the panels. For a veteran it taps BetMoreContainer first and then asserts that CurrentBet is above zero, which is the very check the bet test makes today, so moving it there loses nothing and gives it to every veteran case. For the other player it goes straight to the Deal button, since the present tests tap no bet on that panel. I spell out both paths instead of asking the battle which panel it has, because a battle that shows the wrong panel should fail on the tap, not be quietly accommodated.

The attack test needs one more allowance. After three cards a veteran's battle may pause in ActivateSkillsBattleState, where charged skills wait to be fired, and then no damage comes until the attack button is pressed. Whether that happens on a first hand probably depends on the ally and the cards dealt. So the final wait presses SkillPanel/AttackButtonContainer/Button when it finds the battle in that step.

I tie that press to allies being true. Pressing it for both players would be simpler, but it would soften the existing case: a battle without allies that wrongly stopped at the skills step would then be helped along, where today it runs out of time and fails. With the condition, attack is always null for the value false, and the wait reduces to the same HP comparison as before.

The comparison itself stays strict. If the enemies start with a sum of 100, a later sum of 100 gives false and the wait continues, while a sum of 97 gives true and ends it. That holds for both players, and the press never counts as success by itself, since the lambda returns only the HP comparison. One thing to accept is that in a veteran's battle the first damage may come from a fired skill and not from the cards alone; it is still the hand's attack that is being let through.

In the drop test, the size of the hand is read after dealing and the card's place is read once touches are enabled, so neither depends on which player is in the battle. The touch test picks its card from SelectionCards after the deal, and the same holds there. Both keep their assertions untouched. What I still have to check by running them is that the veteran's cards settle within the same waits, though I expect so because the card views are the same kind.

The cost is four more battles in this class, since four facts become eight cases, and they run one after another. That seems a fair price for covering the two panels evenly. The method names stay as they are, only gaining a parameter, so a filter by name still finds them. No import is needed, because Theory and InlineData come from the Xunit namespace that already supplies Fact. What the cases should pin down is simple: the same outcome, with the same strictness, whichever player is fighting.

@@ -134,6 +134,41 @@
 		return controller == null ? null : (State<BattleController>)typeof(StateMachine<BattleController>).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.GetComponent<BattleStateMachine>());
 	}
 
+	/// <summary>
+	/// A battle of mission 1 at its first bet: a veteran's with the first ally when allies is true,
+	/// otherwise that of a player who has no allies yet.
+	/// </summary>
+	static void StartBattleAtTheBet(bool allies)
+	{
+		if (allies)
+		{
+			StartVeteransBattleAtTheBet();
+			return;
+		}
+		StartAtMissionSelect();
+		TapMission("1");
+		// Without allies this button starts the battle at once.
+		Tap("MissionModeSelectPopup/Content/AutoActive/BattleGreen");
+		Assert.True(WallClock.RunUntil(() => BattleStep() is BetState), NewProcess.Describe());
+	}
+
+	/// <summary>
+	/// Deals the first cards of a battle started by StartBattleAtTheBet with the same allies value,
+	/// and waits until they can be chosen. A veteran raises the bet once first; a player without
+	/// allies has a panel that takes no bets.
+	/// </summary>
+	static void DealCards(bool allies)
+	{
+		if (allies)
+		{
+			Tap("BattleUI/BetPanel/BetMoreContainer/Button");
+			Assert.True(BattleController.Instance.BattleModel.PokerModel.CurrentBet > 0);
+		}
+		// Each player's panel is named outright, so a battle that shows the wrong one fails here.
+		Tap(allies ? "BattleUI/BetPanel/DealButtonContainer/Button" : "BattleUI/BetPanel_NoBet/DealButtonContainer/Button");
+		Assert.True(WallClock.RunUntil(() => BattleStep() is PlayerSelectCardsBattleState), NewProcess.Describe());
+	}
+
 	[Fact]
 	public void Missions_ShowTheSetsMissions_AndAMissionOpensTheModePopup()
 	{
@@ -315,30 +350,26 @@
 		Assert.Equal(3, poker.SelectionCards.Count);
 	}
 
-	[Fact]
-	public void Bets_AreTakenOnlyInTheBetPhase()
-	{
-		StartVeteransBattleAtTheBet();
-		Tap("BattleUI/BetPanel/BetMoreContainer/Button");
-		Assert.True(BattleController.Instance.BattleModel.PokerModel.CurrentBet > 0);
-
-		Tap("BattleUI/BetPanel/DealButtonContainer/Button");
-		Assert.True(WallClock.RunUntil(() => BattleStep() is PlayerSelectCardsBattleState), NewProcess.Describe());
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Bets_AreTakenOnlyInTheBetPhase(bool allies)
+	{
+		StartBattleAtTheBet(allies);
+		DealCards(allies);
 
 		// Contains also matches BattleUI/BetPanel_NoBet, so no active object under either panel
 		// may carry a Button once the cards are offered.
 		Assert.DoesNotContain(Player.ActiveObjects(), go => Player.PathOf(go).Contains("BattleUI/BetPanel") && go.GetComponents<UnityEngine.UI.Button>().Length > 0);
 	}
 
-	[Fact]
-	public void ACardDroppedOnAScreenButton_GoesBackToItsPlace()
-	{
-		StartAtMissionSelect();
-		TapMission("1");
-		Tap("MissionModeSelectPopup/Content/AutoActive/BattleGreen");
-		Assert.True(WallClock.RunUntil(() => BattleStep() is BetState), NewProcess.Describe());
-		Tap("BattleUI/BetPanel_NoBet/DealButtonContainer/Button");
-		Assert.True(WallClock.RunUntil(() => BattleStep() is PlayerSelectCardsBattleState), NewProcess.Describe());
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACardDroppedOnAScreenButton_GoesBackToItsPlace(bool allies)
+	{
+		StartBattleAtTheBet(allies);
+		DealCards(allies);
 		PokerModel poker = BattleController.Instance.BattleModel.PokerModel;
 		CardView view = BattleController.Instance.PokerView.GetCardView(poker.SelectionCards[0], false);
 		// Until drag-and-drop is enabled, a drag would not move the card.
@@ -359,15 +390,13 @@
 		}
 	}
 
-	[Fact]
-	public void ATouchOnACard_ShowsItsUnitsInfo()
-	{
-		StartAtMissionSelect();
-		TapMission("1");
-		Tap("MissionModeSelectPopup/Content/AutoActive/BattleGreen");
-		Assert.True(WallClock.RunUntil(() => BattleStep() is BetState), NewProcess.Describe());
-		Tap("BattleUI/BetPanel_NoBet/DealButtonContainer/Button");
-		Assert.True(WallClock.RunUntil(() => BattleStep() is PlayerSelectCardsBattleState), NewProcess.Describe());
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATouchOnACard_ShowsItsUnitsInfo(bool allies)
+	{
+		StartBattleAtTheBet(allies);
+		DealCards(allies);
 		PokerView poker = BattleController.Instance.PokerView;
 		CardModel card = BattleController.Instance.BattleModel.PokerModel.SelectionCards[1];
 		CardView view = poker.GetCardView(card, false);
@@ -431,18 +460,17 @@
 		Player.Run(1f);
 	}
 
-	[Fact]
-	public void ThreeCardsChosen_FormTheHand_ThatAttacksTheEnemies()
-	{
-		GameStateMachine machine = StartAtMissionSelect();
-		TapMission("1");
-		Tap("MissionModeSelectPopup/Content/AutoActive/BattleGreen");
-		Assert.True(WallClock.RunUntil(() => BattleStep() is BetState), NewProcess.Describe());
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThreeCardsChosen_FormTheHand_ThatAttacksTheEnemies(bool allies)
+	{
+		StartBattleAtTheBet(allies);
 		BattlefieldModel battlefield = BattleController.Instance.BattleModel.BattlefieldModel;
 		// The enemies' total HP before the hand is dealt, as a float sum.
 		float enemyHP = battlefield.AllEnemyUnits.Sum(enemy => (float)enemy.HP);
 
-		Tap("BattleUI/BetPanel_NoBet/DealButtonContainer/Button");
+		DealCards(allies);
 		// Each of the three picks waits for the card choice again and drags the first offered
 		// card.
 		for (int pick = 0; pick < 3; pick++)
@@ -453,7 +481,17 @@
 
 		// Any damage to the enemies passes: their total HP only has to fall below the starting
 		// sum.
-		Assert.True(WallClock.RunUntil(() => battlefield.AllEnemyUnits.Sum(enemy => (float)enemy.HP) < enemyHP), NewProcess.Describe());
+		Assert.True(WallClock.RunUntil(() =>
+		{
+			// A veteran's battle may stop first at charged skills that wait to be fired, so the
+			// attack button is pressed there. Without allies nothing is pressed.
+			GameObject attack = allies && BattleStep() is ActivateSkillsBattleState ? Find("SkillPanel/AttackButtonContainer/Button") : null;
+			if (attack != null)
+			{
+				Player.Click(attack);
+			}
+			return battlefield.AllEnemyUnits.Sum(enemy => (float)enemy.HP) < enemyHP;
+		}), NewProcess.Describe());
 	}
 
 	/// <summary>
